A caller that holds a spawned item can only despawn it by its list index, so it has to search the list first and then return it to the pool without the ownership check that clearing does. We want a specific item to be despawned directly, with the same safety rules.

Today the collection has one way to despawn a single item: DespawnItemAtIndex. It takes an index, hands spawnedItems[index] back to the ObjectPool, and removes that entry with RemoveAt. A caller that has an item in hand, for example something collected or destroyed during play, must first look up its position in spawnedItems. That lookup is awkward in every caller. DespawnItemAtIndex also returns the item to the pool unconditionally. ClearItems, by contrast, only returns items whose parentSegment is still this collection's segment and that are still enabled, and merely drops the others from the list.

I want a DespawnItem(T item) method that finds the item with IndexOf and removes that entry from spawnedItems. It returns the item to the pool only under the same condition ClearItems uses. It returns a bool so the caller knows whether the item belonged to this collection at all. I considered having it just call DespawnItemAtIndex, but that would skip the ownership check. An item taken over by another segment would then go back into the pool while still alive there. I also leave DespawnItemAtIndex as it is, since existing index-based callers may rely on its unconditional return.

Edge cases: an item that is not in the list, or a null argument, gives IndexOf -1. The method then returns false and changes nothing. SpawnItem never adds null, so a null argument cannot match an entry. An item whose parentSegment now points at another segment is removed from the list but not pooled, matching the comment in ClearItems. No other code has to change. The constructor and existing calls are untouched.

Examples: if spawnedItems holds three items and the caller passes the third, which is owned and enabled, ReturnObject is called with its name, the list shrinks to two, and the result is true. If that same item had been reparented to another segment, it is only dropped from the list, and the result is still true. Passing an item that was never spawned here returns false and leaves the list at three. A test should cover all three cases.

@@ -163,4 +163,25 @@
             spawnedItems.RemoveAt(index);
         }
     }
+
+    /// <summary>
+    /// Despawns a specific item of this collection, returning it to the pool if this segment still owns it.
+    /// </summary>
+    /// <param name="item">The spawned item to despawn.</param>
+    /// <returns>True if the item was in the spawned list.</returns>
+    public bool DespawnItem(T item)
+    {
+        int index = spawnedItems.IndexOf(item);
+
+        if (index < 0)
+            return false;
+
+        // Like ClearItems, items taken over by another segment or already disabled are only
+        // dropped from the list, not returned to the pool.
+        if (item.parentSegment == mParentSegment && item.isEnabled)
+            ObjectPool.Instance.ReturnObject(item.name, item);
+
+        spawnedItems.RemoveAt(index);
+        return true;
+    }
 }
